The per-frame update of the shooting component does more than it needs to. Every player object runs it on every client, yet copies that belong to other players do nothing useful beyond advancing the shot clock. The local player queries the engine for the frame time twice while reloading, and polls the mouse even when unarmed or reloading. On top of that, every shot allocates a fresh, always-empty rotation list only to hand it to the network layer. The aim is less per-frame and per-shot overhead, with the same firing behaviour, reload timing and network messages.

Update runs once per frame on every instance of this component, which means on every player object on every client. In a match with many players, most of those instances are remote copies. Today each frame does the same steps on all of them. If the reloading flag is set, it subtracts Time.deltaTime from reloadTimer. It checks isLocalPlayer before reading the R key, adds Time.deltaTime to timeSinceLastShot, and then checks isLocalPlayer again in front of the mouse query. So a remote copy reads isLocalPlayer twice a frame, and a local player that is reloading reads Time.deltaTime twice a frame.

Two things make this wasteful. First, Reload is only reached from the local-player branches of Update. A remote copy therefore never has reloading set, and the countdown block is dead weight for it. Its only real per-frame work is advancing timeSinceLastShot. Second, the firing condition reads Input.GetMouseButton(0) before the two plain field checks, !reloading and isArmed. For the local player this crosses into the engine every frame, even in frames where the cheap checks would already have ruled out a shot.

The shot itself carries its own cost. LocalShoot builds a new List<Quaternion> for every call, and nothing ever fills it. With a short reloadTime and the button held down, that is one short-lived allocation per shot, feeding the garbage collector for no reason.

My plan is to restructure Update without changing what it decides. It reads Time.deltaTime once into a local and adds that to timeSinceLastShot first. It then returns early when isLocalPlayer is false. The reload countdown that follows uses the same local value, so a reloading frame touches the engine's frame time only once. After that come the R-key check and the shot check, neither of which needs the isLocalPlayer test any more. The shot condition becomes isArmed && !reloading && Input.GetMouseButton(0). With that order the mouse is only polled when a shot could actually fire.

Moving the timeSinceLastShot increment to the top does not change its value at the end of a frame. It never depended on the countdown or the R key. On a shot frame it is still set to 0 after being incremented, exactly as before. Remote copies still advance it, because the increment sits above the early return, so what the inspector shows for timeSinceLastShot stays the same on every copy.

The early return skips the countdown for remote copies. That is safe only because reloading cannot become true there: Reload is private and called solely from the local-input branches. I keep that reasoning in a comment next to the return, so anyone who later starts a reload from an RPC knows to move the return below the countdown.

For the reload timer, I considered replacing the countdown with an end timestamp compared against Time.time. That would remove the subtraction, but it would also read an engine property every frame. It would trade exact small-float countdown arithmetic for a comparison against an ever-growing Time.time. And when reloadTime is 0, a shot could land in the same frame the R key was pressed, which the current code blocks. The countdown stays as it is.

Instead, a single private static readonly empty List<Quaternion> named noRotations is passed to CmdShoot on every shot. Mirror's generated command stub serializes the arguments at the moment of the call. The server side probably receives a freshly deserialized list, which CmdShoot then hands to RpcShoot, so sharing the sender-side list is safe as long as nothing ever adds to it. Nothing in this class does, and the comment on the field says it must stay empty. The message on the wire is still an empty list, so the command and RPC signatures and their payloads do not change, and neither does anything the server relies on.

Take a gun with reloadTime 0.5 and a steady 60 frames per second, so deltaTime is about 0.0167. Holding the button fires a shot, sets reloadTimer to 0.5, and the timer reaches zero or below after about 30 frames, when the next shot goes out. That holds before and after, because the countdown subtracts the same per-frame value. The only difference is that the value is now read once and reused. Now take a remote copy over those same 30 frames. Before, each frame read isLocalPlayer twice and checked reloading. After, each frame reads the frame time once, checks isLocalPlayer once and returns.

A local player who is unarmed and idle shows the input saving. Before, every frame called both Input.GetKeyDown(KeyCode.R) and Input.GetMouseButton(0). After, the R key is still read, since a reload may be requested at any time, but the mouse is not polled because isArmed is false. The same holds during every reload frame while the button is held: !reloading fails first, and no input query is made for the shot.

Besides Update, the header comment needs changing, because it says Update counts down the reload timer without qualification. That is now true only for the local player, and the header should say the shot clock advances on every copy. The comment above Update is reworded to explain why remote copies bail out early. The comment about a reload starting after each shot stays accurate and remains in place. IsArmed, weapon changes, Reload and the RPC bodies do not need to change. Other code that reads isArmed, guns and activeGunNbr from this component keeps reading the same public fields.

A test should pin down that a component whose object is not the local player, such as the one the sample tests create with AddComponent, still advances timeSinceLastShot every frame and never fires. It should also check that, for the local player, the number of frames between consecutive shots for a given reloadTime and a fixed deltaTime matches the current count. Finally, it should confirm that pressing R on a reloadTime of 0 still blocks a shot in that same frame, since the countdown and its ordering relative to the R key are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Handles weapon selection and fire timing for a networked player. Update counts down the reload
- * timer. While the local player holds the mouse button, is armed and is not reloading, Update
+ * Handles weapon selection and fire timing for a networked player. Update advances the shot clock
+ * on every copy of the player, but only the local player counts down the reload timer and reads
+ * input. While the local player is armed, is not reloading and holds the mouse button, Update
  * sends a shot to the server and starts a reload, so the active gun's reloadTime sets the delay
  * between shots. LocalChangeWeapon swaps the visible gun locally, then a Command repeats the swap
  * and a ClientRpc applies it on every client. IsArmed(false) clears the ammo display.
@@ -23,6 +24,9 @@
     public List<Gun> guns;
     private bool reloading;
     private float reloadTimer;
+    // Shots carry no rotations yet, so every shot sends this one empty list instead of allocating
+    // a new one per shot. It must never be filled.
+    private static readonly List<Quaternion> noRotations = new List<Quaternion>();
 
     public void IsArmed(bool status){
         if (!status)
@@ -33,26 +37,37 @@
         isArmed = status;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, on every player object of every client, so copies that are
+    // not the local player do as little as possible here.
 
     void Update()
     {
+        // The frame time is read once and feeds both the shot clock and the reload countdown.
+        float deltaTime = Time.deltaTime;
+        timeSinceLastShot += deltaTime;
+        if (!isLocalPlayer)
+        {
+            // Only local input starts a reload, so a remote copy never has a timer to run and never
+            // polls the keyboard or mouse. Move this below the countdown if that ever changes.
+            return;
+        }
         if (reloading)
         {
             // The timer drops by the frame time in seconds. At zero or below, reloading clears and
             // the next shot is allowed.
-            reloadTimer -= Time.deltaTime;
+            reloadTimer -= deltaTime;
             if (reloadTimer <= 0)
             {                
                 reloading = false;
             }
         }
-        if (isLocalPlayer && Input.GetKeyDown(KeyCode.R))
+        if (Input.GetKeyDown(KeyCode.R))
         {
             Reload();
         }
-        timeSinceLastShot += Time.deltaTime;
-        if (isLocalPlayer && Input.GetMouseButton(0) && !reloading && isArmed)
+        // The field checks come before the input query, so the mouse is only polled when a shot
+        // could actually fire.
+        if (isArmed && !reloading && Input.GetMouseButton(0))
         {
             timeSinceLastShot = 0;
             LocalShoot();
@@ -98,7 +113,7 @@
     [Client]
     private void LocalShoot()
     {
-        CmdShoot(new List<Quaternion>());
+        CmdShoot(noRotations);
     }
 
     [ClientRpc]
